Starting the adb server walks from one free port to the next for as long as each start attempt fails. On a machine where the server cannot start on any port, that search has no end of its own, and the caller waits until someone requests a stop. Whoever creates the recovery worker should be able to say how many failed ports are acceptable per start. Once that many have failed, the start should log an error and report failure. Zero should mean no limit, negative values should be rejected, and code that gives no limit must behave as today.

The start loop runs under `while (!stopRequested)`, and its comment names three ways out: a successful start, an exception, or a stop request. When `StartMyAdb` returns false, none of these applies. The else branch asks `Netport.GetFreePortFrom(nextPort + 1)` for another candidate and goes round again. That is right when the trouble is one particular port, because moving to another port cures it. It does not help when the trouble has nothing to do with the port.

In that second case every candidate fails in the same way, and the caller of a start gets no answer. I infer that something like a missing or blocked adb executable could cause it, but that depends on how `StartMyAdb` reports such a failure, which still has to be checked. The need does not rest on the exact cause: a run of false returns has no bound here other than the stop flag, an exception, or whatever the port lookup does when it runs out of ports.

I want the limit to be chosen by whoever constructs the worker, next to the blacklist that is already given there. A fixed number inside the loop would be simpler, but it would change the result for everyone who relies on the search continuing, and I have no basis for picking a number that suits all of them. So the one-argument constructor stays, and it delegates to a second one with `NoPortLimit`, which is zero. With that value the new check in the loop never fires, and the search goes on as it does now.

I count failed ports and do not measure elapsed time. The loop's own unit of work is one port, and each false return is a clear event to count. A time limit would depend on how long a single attempt takes, and it could not interrupt an attempt in progress anyway. Reusing `stopRequested` to end the search would also be wrong, because that flag means a stop was asked for, and giving up on ports is a different outcome that should not look like one.

The counter is a local variable set to zero just before the loop, beside `nextPort`. Each start therefore gets the full allowance, and a restart that goes through the same loop does not inherit failures from an earlier run. A field would need resetting at the right moment and would gain nothing. The limit itself is a readonly field, since it does not change during the worker's life.

Suppose the limit is 3 and the candidates are 50000, 50001 and 50002, all free but all failing to start. Under the present lines, the failure of 50002 leads to a lookup from 50003 and a further attempt, and so on. Under the new lines, the third failure brings `failedPorts` to 3, the condition `failedPorts >= maxFailedPorts` holds, an error saying that no adb server started after 3 failed ports is logged, and the loop breaks. No lookup from 50003 takes place. The `result` variable starts as false and the giving-up path never touches it, so the start reports failure.

With the same limit and a server that starts on 50002, only two failures have been counted when the third attempt succeeds, so the limit does not interfere. The check sits in the else branch after a failed attempt, which means a limit of N allows N full attempts, not N minus one. A limit of 1 tries the first port only. I place the check before the port lookup so that giving up does not first search for a port nobody will use.

For the argument, zero is a documented way to ask for no limit, and a caller can pass it directly. A negative number has no sensible meaning, and treating it silently as unlimited would hide a mistake, so the new constructor throws `ArgumentOutOfRangeException` for it. The old constructor passes the constant zero and can never hit that throw. `ArgumentOutOfRangeException` lives in `System`, so the existing using lines are enough.

Several comments would otherwise become untrue. The overview at the top says free ports are tried until one starts, the loop comment lists every way out, and the comment above the `StartMyAdb` call says a false return moves on to the next port. Each needs to mention the limit. For the log line I use the logger's `Error` call with a plain text message, because ending the search without a server is a failure someone will look for afterwards.

A test should pin down a limit of 3 with every start failing: exactly three attempts, then false. It should also cover a success on the last allowed port, a second start after a failed one getting its full allowance again, a negative limit throwing, and zero behaving like the one-argument constructor. The calls to `AdbHelper` and `Netport` are static, so such a test probably needs some arrangement around them, which I leave out of this work.

@@ -1,8 +1,9 @@
 /*
  * Starts, stops and restarts an adb server on a port this class picks, behind the IAdbRecovery
  * interface. A start passes the blacklist to AdbHelper.KillOtherAdb, takes a free port from the
- * dynamic range, and tries that port and later free ports until one starts. The port that works is
- * then passed to AdbClient and NewAdbDeviceWatcher. StopAdb sets a flag that ends the start loop
+ * dynamic range, and tries that port and later free ports until one starts or until an optional
+ * limit on failed ports is reached. The port that works is then passed to AdbClient and
+ * NewAdbDeviceWatcher. StopAdb sets a flag that ends the start loop
  * and runs the kill step, and RestartAdb kills and then starts again; both the start and kill
  * steps read the shared port field.
  */
@@ -20,6 +21,10 @@
     internal class AdbRecoveryWorker : IAdbRecovery
     {
         /// <summary>
+        /// Value of maxFailedPorts that lets a start go on to further ports without a limit.
+        /// </summary>
+        public const int NoPortLimit = 0;
+        /// <summary>
         /// Set to a fresh free port at the start of every StartOwnAdb call. KillOwnAdb reads it to
         /// build its arguments, so a kill targets the port from the latest start.
         /// </summary>
@@ -33,10 +38,34 @@
         /// Kept as given and passed to KillOtherAdb on every start.
         /// </summary>
         private List<string> adbBlackList;
+        /// <summary>
+        /// How many ports may fail within one start before the search gives up. NoPortLimit turns
+        /// the limit off.
+        /// </summary>
+        private readonly int maxFailedPorts;
 
+        /// <summary>
+        /// Creates a worker that keeps trying ports without a limit.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public AdbRecoveryWorker(List<string> adbBlackList)
+            : this(adbBlackList, NoPortLimit)
         {
+        }
+
+        /// <summary>
+        /// Creates a worker whose starts give up after maxFailedPorts ports have failed. The count
+        /// begins anew with every start. Pass NoPortLimit for no limit; a negative value is
+        /// rejected.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public AdbRecoveryWorker(List<string> adbBlackList, int maxFailedPorts)
+        {
+            if (maxFailedPorts < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxFailedPorts");
+            }
+            this.maxFailedPorts = maxFailedPorts;
             this.adbBlackList = adbBlackList;
         }
 
@@ -56,15 +85,16 @@
             try 
 	        {	    
                 int nextPort = adbPort;
-                // The loop ends on a successful start, on an exception, or once a stop is
-                // requested.
+                int failedPorts = 0;
+                // The loop ends on a successful start, on an exception, once a stop is
+                // requested, or when the limit on failed ports is reached.
                 while (!stopRequested)
                 {
                     Logger.Logger.GetLogger(this).Info(string.Format(ResourceStrings.H41JbHoJN89LA1o12Y.n89BLA1o1(1950), nextPort));
                     try
                     {
-                        // A false return moves on to the next port. An exception instead ends the
-                        // whole search.
+                        // A false return moves on to the next port while the limit allows it. An
+                        // exception instead ends the whole search.
                         if (AdbProtection.AdbHelper.StartMyAdb(nextPort))
                         {
                             // The working port is recorded and passed on, so later client calls
@@ -77,6 +107,14 @@
                         }
                         else
                         {
+                            failedPorts++;
+                            if (maxFailedPorts != NoPortLimit && failedPorts >= maxFailedPorts)
+                            {
+                                // Checked before the next lookup, so no port is searched for that
+                                // would not be tried. The result stays false.
+                                Logger.Logger.GetLogger(this).Error(string.Format("No adb server started after {0} failed ports, giving up.", failedPorts));
+                                break;
+                            }
                             // The search goes on from the port after the one that failed. For
                             // example, if 50000 fails, the next candidate is the first free port
                             // from 50001.
